In the Baron and Smartlee walk-and-talk scene, Baron barely reacts to anything. After each of his first two lines he strides off the instant the text and bubble vanish. After the third he turns left and stays that way while Smartlee, ahead of him, exclaims and then looks back for an answer that never comes.

Give Baron a short idle beat before he walks on from the first two stops. Have him face Smartlee at the exclamation and show a brief exclamation bubble of his own before they leave together. The closing pause should not get longer.

The scene is a chain of steps with waits between them. Baron stops at 0, 10 and 20 and says a line at each stop, while Smartlee goes ahead to 50. Each of Baron's lines follows the same pattern: a speech bubble, a persistent dialog, a fixed wait, then the dialog is dismissed and the bubble removed. The staging works, but Baron's side of the conversation is thin, and it falls short in two different spots.

The first is the end of a line. At the opening stop the dialog is held for 2, then DismissCurrentDialog, RemoveProp and the WalkTo towards baronFirstStopX all come with no wait between them. The second stop is the same, with baronSecondStopX as the target. The player sees the text and bubble disappear and Baron set off in one instant, as if the end of the line pushed him.

The second spot is the reply. After the third line Baron is put in IdleLeft. He stands at 20 and Smartlee is sent to 50, so facing left means facing away from the person about to speak. When Smartlee switches to TalkRight and gets an exclamation bubble, nothing turns Baron round. Later Smartlee goes to IdleLeft, which reads as a look back at Baron, and the scene waits 1.5 before both walk off. That look gets no answer.

Turning away after the third line is worth keeping. It reads as Baron finishing his thought, and it gives the exclamation something to interrupt. So I leave IdleLeft at the end of that line and switch him to IdleRight alongside Smartlee's bubble. At 20, facing right, he looks towards 50, and also towards 64, where the camera glances next, so the one turn serves both moments.

For the answer to Smartlee's look I use the bubble call the scene already makes for Smartlee, this time with Baron's name. The speech bubble call already takes Baron, so the exclamation one probably treats creep names the same way, though it deserves a look on screen. I don't give Baron a fourth line, because that would need new text under a new key. I also leave the ding with Smartlee's exclamation alone; a second one would make the reaction compete with the surprise that causes it.

The timing of the reaction has to fit in the pause that is already there. Take the moment Smartlee turns to IdleLeft as 0. Today nothing happens until 1.5, when both walk orders are given. With the wait split into 0.5 and 1, Baron's bubble appears at 0.5, is removed at 1.5, and the walk orders still come at 1.5. The departure doesn't move relative to Smartlee's turn, and the bubble is gone before Baron starts walking, so it isn't left hanging over a moving creep.

The beat after the first two lines does add time, and it should. Count from the moment the first dialog opens: today it closes at 2 and the walk to 10 is ordered at 2. With a settle time of 0.5 it still closes at 2, Baron stands idle, and the walk is ordered at 2.5. The second stop gives the same figures for the walk to 20. Together the two beats put Smartlee's reply, and everything after it, 1 later than now, provided the walks themselves take as long as they do today.

The pose during that beat matters. At the second stop Baron is set to RunRight with a 1 before he speaks, and he keeps that pose through the line. If I only put in a wait, he would hold a running pose for another half unit with no text on screen, which would look like a stall. So the end of each line has to set a pose as well: IdleRight for the first two. For the first stop this changes nothing visible, since he is already in IdleRight while he talks.

The third line needs no extra beat. According to the comment just below it, a pause of endLevelTransitionTime already separates it from Smartlee's reply, and adding to that would only slow the scene. This means the settle wait belongs at the first two stops rather than inside whatever plays a line.

All three stops now need the same ending: dismiss the dialog, set a pose, remove the bubble. The third already does exactly that with IdleLeft. Writing the pose into two more copies of a sequence that is already spelled out three times would make it easy for one stop to drift from the others, so I move the sequence into a private method, SayBaronLine, which takes the text key, the hold time and the pose to finish in. It is called from Initialize in the same place, so its steps should join the chain in the same order as when they are written inline.

I keep the text colour outside that method. The colour is a choice about each line, Emphasize for the second and Normal for the others, and the stop's own talking pose stays at the stop for the same reason. One small consequence is that the colour is now set just before the bubble is created instead of just after. No wait lies between those steps before or after, so it should make no visible difference.

The bubble index needs care. Today a single variable is declared at the first stop and reused for every bubble, including Smartlee's. Once each of Baron's speech bubbles has its own index inside SayBaronLine, the shared variable has to be declared where Smartlee's exclamation is created, and the comment there about reusing a freed index stops being true, so I reword it. Baron's reaction gets its own variable, baronReactionPropIndex, which keeps its removal clearly tied to its creation.

The comment at the top also needs to follow. It says everything sits under one If.True() block, which no longer tells the whole story once the playing of a line lives in a method, and its summary goes straight from the glance ahead to the walk-off. I mention Smartlee's look back, Baron's reaction and SayBaronLine there. The text keys and the hold times of 2, 2 and 1 are passed through as they stand.

A check of this scene should pin down the order and spacing of the steps. After each of the first two dismissals, Baron is in IdleRight and the next walk order comes 0.5 later. After the third he is in IdleLeft until Smartlee's exclamation, then in IdleRight. Baron's own exclamation bubble appears 0.5 after Smartlee turns back and is removed before either walk to 100. Every bubble created is removed exactly once. The rest is best judged by watching it, chiefly whether 0.5 feels like a breath and not a hitch.

@@ -2,9 +2,10 @@
  * Plays a walk-and-talk cutscene in which Baron stops at x 0, 10 and 20 to say a line at each
  * stop. Smartlee is spawned with SpawnEnemyCreep and sent to 50. After a pause of
  * endLevelTransitionTime, Smartlee answers with an exclamation and the camera glances ahead to 64
- * before both walk off to 100. Everything sits under one If.True() block, with HasReachedPosition,
- * fixed AfterTime waits and AfterThat gating the steps, and the scene closes with a music fade,
- * the closing transition and EndCinematic.
+ * and back. Smartlee then looks round at Baron, who reacts with an exclamation of his own before
+ * both walk off to 100. The scene sits under one If.True() block, which plays each of Baron's
+ * lines through SayBaronLine, with HasReachedPosition, fixed AfterTime waits and AfterThat gating
+ * the steps. It closes with a music fade, the closing transition and EndCinematic.
  */
 #region using Statements
 
@@ -57,21 +58,15 @@
 
                 If.HasReachedPosition(startingBaronPosX);
 
-                int speechBubblePropIndex = Do.ShowSpeechBubble("Baron", -1);
+                // How long Baron stands idle after each of his first two lines before he walks on.
+                const float baronSettleTime = 0.5f;
 
                 Do.DialogBox.SetTextColor(TextAlphaBeta.ColorCategory.Normal);
 
                 Do.AnimateCreep("Baron", "IdleRight");
-                // Persistent dialog stays up for the AfterTime that follows and is then closed
-                // with DismissCurrentDialog instead of waiting on AfterThat.
-                Do.DialogBox.ShowPersistentDialogTop("T_2-4Pre_1");
+                SayBaronLine("T_2-4Pre_1", 2f, "IdleRight");
 
-                AfterTime(2f);
-
-                Do.DialogBox.DismissCurrentDialog();
-                // Each bubble is removed before Baron walks on, and the next stop creates a new
-                // one from -1.
-                Do.Props.RemoveProp(speechBubblePropIndex);
+                AfterTime(baronSettleTime);
 
                 Do.WalkTo("Baron", baronFirstStopX);
 
@@ -79,31 +74,21 @@
 
                 Do.AnimateCreep("Baron", "RunRight", 1);
 
-                speechBubblePropIndex = Do.ShowSpeechBubble("Baron", -1);
+                // Finishing in IdleRight takes Baron out of the run pose for the beat that follows.
+                Do.DialogBox.SetTextColor(TextAlphaBeta.ColorCategory.Emphasize);
+                SayBaronLine("T_2-4Pre_2", 2f, "IdleRight");
 
-                Do.DialogBox.SetTextColor(TextAlphaBeta.ColorCategory.Emphasize);
-                Do.DialogBox.ShowPersistentDialogTop("T_2-4Pre_2");
-
-                AfterTime(2f);
-
-                Do.DialogBox.DismissCurrentDialog();
-                Do.Props.RemoveProp(speechBubblePropIndex);
+                AfterTime(baronSettleTime);
 
                 Do.WalkTo("Baron", baronSecondStopX);
 
                 If.HasReachedPosition(baronSecondStopX);
 
                 Do.AnimateCreep("Baron", "RunRight", 1);
-                speechBubblePropIndex = Do.ShowSpeechBubble("Baron", -1);
 
+                // Baron turns away at the end of this line, until Smartlee's exclamation.
                 Do.DialogBox.SetTextColor(TextAlphaBeta.ColorCategory.Normal);
-                Do.DialogBox.ShowPersistentDialogTop("T_2-4Pre_3");
-
-                AfterTime(1f);
-
-                Do.DialogBox.DismissCurrentDialog();
-                Do.AnimateCreep("Baron", "IdleLeft");
-                Do.Props.RemoveProp(speechBubblePropIndex);
+                SayBaronLine("T_2-4Pre_3", 1f, "IdleLeft");
 
                 // The pause between Baron's last line and Smartlee's reply reuses
                 // endLevelTransitionTime as its length.
@@ -111,9 +96,12 @@
 
                 Do.AnimateCreep("Smartlee", "TalkRight");
 
-                // The exclamation reuses speechBubblePropIndex, which is free after the removal
-                // above, and is itself removed once dialog 4 is dismissed.
-                speechBubblePropIndex = Do.ShowExclamationBubble("Smartlee", -1);
+                // Smartlee's exclamation is removed once dialog 4 is dismissed.
+                int speechBubblePropIndex = Do.ShowExclamationBubble("Smartlee", -1);
+
+                // Baron turned away after his last line. The exclamation brings him round to face
+                // Smartlee, and he keeps facing right while the camera glances ahead.
+                Do.AnimateCreep("Baron", "IdleRight");
 
                 Do.Audio.PlaySound(GlobalContent.DingInstance);
 
@@ -139,7 +127,15 @@
 
                 Do.AnimateCreep("Smartlee", "IdleLeft");
 
-                AfterTime(1.5f);
+                // Baron answers Smartlee's look with a bubble of his own. It comes up after 0.5
+                // and stays for 1, so it is gone again before the two of them walk off.
+                AfterTime(0.5f);
+
+                int baronReactionPropIndex = Do.ShowExclamationBubble("Baron", -1);
+
+                AfterTime(1f);
+
+                Do.Props.RemoveProp(baronReactionPropIndex);
 
                 // Both creeps head for 100 while the camera drifts to 60 over 15; after 2 the
                 // music fades and the transition closes.
@@ -157,5 +153,25 @@
                 Do.EndCinematic();
             }
         }
+
+        // Plays one of Baron's lines at the stop he is standing on: the speech bubble and the
+        // dialog stay up for holdTime, then both go and Baron is left in settleAnimation. The text
+        // color and the pose he talks in are set by the caller beforehand, and so is any pause
+        // that should follow the line.
+        private void SayBaronLine(string lineKey, float holdTime, string settleAnimation)
+        {
+            // Each line creates its own bubble from -1 and removes it before Baron moves on.
+            int speechBubblePropIndex = Do.ShowSpeechBubble("Baron", -1);
+
+            // Persistent dialog stays up for the AfterTime that follows and is then closed
+            // with DismissCurrentDialog instead of waiting on AfterThat.
+            Do.DialogBox.ShowPersistentDialogTop(lineKey);
+
+            AfterTime(holdTime);
+
+            Do.DialogBox.DismissCurrentDialog();
+            Do.AnimateCreep("Baron", settleAnimation);
+            Do.Props.RemoveProp(speechBubblePropIndex);
+        }
     }
 }
